Set2 and Set4 can only hand over a whole array of texture coordinates. A caller who keeps coordinates for several shapes in one large array, or reuses a buffer that is only partly filled, has to copy the wanted part into a new array before every call. Please let both methods also accept a start index and a count, with and without forceSend, so that just that part of the array is set. A range that does not fit the array must be rejected with an ArgumentOutOfRangeException before anything reaches the native side. Existing calls must behave as they do now.

Set2 and Set4 both end in a native call that takes a count and a pointer. The managed side always fills these in the same way: the count is coords.Length, or 0 for a null array, and the pointer is the address of the first element. The native routine is therefore already told how many vectors to take and where they begin, but a managed caller has no say in either value. The only way to set fewer vectors is to build a smaller array.

That is awkward for this kind of data. Texture coordinates are often packed for several shapes into one array, or written into a buffer that is larger than the current content. Take an array of six SbVec2f values where a shape needs the three that begin at index 2. Today Set2 sends 6 and a pointer to element 0. To get the right result the caller must allocate an array of three, copy elements 2 to 4 into it and pass that, every time the coordinates are set. With a range, the same array goes in with start 2 and count 3, and the native side receives 3 and a pointer to element 2.

I prefer a start index and a count to the other shapes I can think of. A count alone would serve the partly filled buffer but not the packed array. ArraySegment would carry the same information, but it refuses a null array when constructed with one, while these methods accept null, and it would bring a new type into a signature style that is plain arrays and numbers. Two integers also match what the native call wants, so nothing has to be translated apart from moving the pointer.

The pinning code should exist once per vector type. I make the range form the one that pins and calls the native routine, and let the existing four-argument form call it with start 0 and the full length, or 0 when coords is null. The four-argument forms then contain no pointer work and no longer need unsafe, which is not part of a signature, so callers are unaffected. The three-argument forms keep calling the four-argument ones with forceSend false, and I add a matching range form without forceSend so that the convention of a short overload holds there too.

The new overloads do not compete with the old ones during overload resolution. The old forms take three or four arguments and the new ones five or six, so an existing call cannot bind to anything else. SoGLTextureCoordinateElement derives from this class and redeclares members such as GetCoordType and GetInstance with new; the added static overloads simply become reachable through it as well.

A range brings a risk that the whole-array form does not have. Once the pointer is raw, nothing stops the native side from reading past the end of the array if start and count are wrong, so the check has to come before pinning. I treat a null array as length 0, require start to lie between 0 and the length, and require count to lie between 0 and the length minus start. Both vector types need exactly the same test, so it goes into one small private helper that works on the length only.

The way the upper bound is written matters. For a length of 6, start 4 and count 3, the remaining length is 2, and 3 is greater than 2, so count is rejected. Had I compared start plus count with the length, a start of 4 with a count of int.MaxValue would wrap to a negative sum in ordinary unchecked arithmetic and pass. Subtracting start from the length cannot wrap, because start has already been confined to that interval.

Null and empty arrays keep their present outcome. In both cases the fixed statement yields a null pointer, the only range that passes the check is start 0 with count 0, and adding 0 to a null pointer leaves it null. One case is new: an empty range in a non-empty array, such as start 6 and count 0 for six elements, sends a non-null pointer with a count of 0. The native side probably ignores the pointer when the count is 0, but that still has to be checked there.

The pin lasts only as long as the native call, just as it does now, so a range places no new demand on how long the array stays put. Two comments have to move with the code: the one in Set2 that says the count is coords.Length with a pointer to the first vector, and the summary at the top of the file, which should say that the forms without a range send the whole array.

A test should set three coordinates from the middle of a six-element array, then read the count and each value back, for both vector sizes. It should also show that the old overloads give the same result as a range covering the whole array, that null with 0 and 0 is accepted, and that a negative start, a start beyond the length, a negative count and a count one too large each throw with the right parameter name.

@@ -4,8 +4,9 @@
  * unit. Static calls check classInitialized, turn the state and node into unmanaged pointers, call
  * a Module1 routine, and hold the managed objects with GC.KeepAlive until it returns. Instance
  * readers do the same with the element's UnmanagedHandle. Overloads without a unit or forceSend
- * use unit 0 and false. One static delegate field serves every instance and state, so SetFunction
- * and DisposeInternal change it for all of them.
+ * use unit 0 and false, and Set2 and Set4 without a range send the whole array. One static
+ * delegate field serves every instance and state, so SetFunction and DisposeInternal change it for
+ * all of them.
  */
 namespace IXLAVIK.Inventor.Elements {
 	using IXLAVIK.Inventor;
@@ -97,11 +98,44 @@
 			SoTextureCoordinateElement.Set2(state, node, coords, false);
 		}
 		
+		/// <summary>
+		/// Calls the range form of Set2 with forceSend false.
+		/// </summary>
+		public static void Set2(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec2f[] coords, int start, int count) {
+			if (!SoTextureCoordinateElement.classInitialized) {
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
+			SoTextureCoordinateElement.Set2(state, node, coords, start, count, false);
+		}
+		
 		public static void Set4(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec4f[] coords) {
 			if (!SoTextureCoordinateElement.classInitialized) {
 				throw new System.Exception("Unexpected behavior of static constructors.");
 			}
 			SoTextureCoordinateElement.Set4(state, node, coords, false);
+		}
+		
+		/// <summary>
+		/// Calls the range form of Set4 with forceSend false.
+		/// </summary>
+		public static void Set4(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec4f[] coords, int start, int count) {
+			if (!SoTextureCoordinateElement.classInitialized) {
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
+			SoTextureCoordinateElement.Set4(state, node, coords, start, count, false);
+		}
+		
+		/// <summary>
+		/// Throws unless start and count describe a range inside an array of the given length.
+		/// </summary>
+		private static void CheckRange(int length, int start, int count) {
+			if (start < 0 || start > length) {
+				throw new System.ArgumentOutOfRangeException("start");
+			}
+			// Compared with the remaining length, since start + count could overflow.
+			if (count < 0 || count > length - start) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
 		}
 		
 		/// <summary>
@@ -342,18 +376,28 @@
 		/// <summary>
 		/// Sets the texture coordinates; forceSend makes them be sent even when they equal the current ones.
 		/// </summary>
-		public static unsafe void Set2(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec2f[] coords, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceSend)
+		public static void Set2(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec2f[] coords, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceSend)
+		{
+		    SoTextureCoordinateElement.Set2(state, node, coords, 0, coords != null ? coords.Length : 0, forceSend);
+		}
+
+		/// <summary>
+		/// Sets the texture coordinates to the count vectors of coords that begin at index start;
+		/// a null coords counts as an empty array.
+		/// </summary>
+		public static unsafe void Set2(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec2f[] coords, int start, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceSend)
 		{
 		    if (!SoTextureCoordinateElement.classInitialized) {
 		        throw new System.Exception("Unexpected behavior of static constructors.");
 		    }
+		    SoTextureCoordinateElement.CheckRange(coords != null ? coords.Length : 0, start, count);
 		    // Pins coords while the native call runs so its address stays valid, and a null or
 		    // empty array gives a null pointer.
 		    fixed (IXLAVIK.Inventor.SbVec2f* values = coords)
 		    {
-		        // Count is coords.Length, or 0 when coords is null; three vectors, for example,
-		        // send 3 with a pointer to the first.
-		        global::Module1.SoTextureCoordinateElement_set2((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), coords != null ? coords.Length : 0, (global::SbVec2f*)values, forceSend ? 1 : 0);
+		        // Start 2 and count 3, for example, send 3 with a pointer to coords[2]. For a null
+		        // or empty array start can only be 0, so the pointer stays null.
+		        global::Module1.SoTextureCoordinateElement_set2((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), count, (global::SbVec2f*)(values + start), forceSend ? 1 : 0);
 		    }
 		    System.GC.KeepAlive(state);
 		    System.GC.KeepAlive(node);
@@ -362,14 +406,24 @@
 		/// <summary>
 		/// Sets the texture coordinates; forceSend makes them be sent even when they equal the current ones.
 		/// </summary>
-		public static unsafe void Set4(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec4f[] coords, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceSend)
+		public static void Set4(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec4f[] coords, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceSend)
+		{
+		    SoTextureCoordinateElement.Set4(state, node, coords, 0, coords != null ? coords.Length : 0, forceSend);
+		}
+
+		/// <summary>
+		/// Sets the texture coordinates to the count vectors of coords that begin at index start;
+		/// a null coords counts as an empty array.
+		/// </summary>
+		public static unsafe void Set4(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, IXLAVIK.Inventor.SbVec4f[] coords, int start, int count, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceSend)
 		{
 		    if (!SoTextureCoordinateElement.classInitialized) {
 		        throw new System.Exception("Unexpected behavior of static constructors.");
 		    }
+		    SoTextureCoordinateElement.CheckRange(coords != null ? coords.Length : 0, start, count);
 		    fixed (IXLAVIK.Inventor.SbVec4f* values = coords)
 		    {
-		        global::Module1.SoTextureCoordinateElement_set4((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), coords != null ? coords.Length : 0, (global::SbVec4f*)values, forceSend ? 1 : 0);
+		        global::Module1.SoTextureCoordinateElement_set4((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (global::SoNode*)SoNetBase.GetUnmanagedHandle(node).ToPointer(), count, (global::SbVec4f*)(values + start), forceSend ? 1 : 0);
 		    }
 		    System.GC.KeepAlive(state);
 		    System.GC.KeepAlive(node);
